Pausing a download does not pause it. Once the transfer is running, the status says "Paused" but bytes keep arriving and the task can finish while it looks paused. Cancelling a task that is waiting in a paused state also leaves that wait hanging.

Pause should stop network traffic, and resume should continue from the bytes already on disk, including when authorization had to be refreshed in between. Paused time must not distort speed or remaining time. If the blob changes after its properties were read, the download should fail rather than produce a mixed file. Cancel must work while paused.

The public controls suggest that a running download can be paused, but the transfer never hears about it. PauseAsync sets `_isPaused`, cancels `_pauseCts` and creates a task completion source. The transfer is started with `_cts.Token` only, so cancelling `_pauseCts` reaches nothing that moves bytes. The single pause check sits just before the transfer call, so it helps only when the pause arrives while the task is still preparing.

Take a blob of 104,857,600 bytes and a pause at 52,428,800. Under the present lines the status becomes "Paused", `DownloadToAsync` carries on through the second half, and the task goes on to "Downloaded" and the subclass step without anyone resuming. With the new lines the read is cancelled, the file holds 52,428,800 bytes, and nothing more is requested until ResumeAsync. The next request then starts at offset 52,428,800.

The smallest fix would be to link the pause token into the existing `DownloadToAsync` call and start over after a resume. That stops the traffic, but it throws away everything fetched so far, and on a large blob someone who pauses twice could end up downloading most of it three times. `DownloadToAsync` writes to the stream as it sees fit and gives me no supported way to continue at an offset, so I do not want to build resume on top of it.

Instead I use `DownloadStreamingAsync` with a range that begins at the current file position and copy the content in a small loop. The file stream stays open across a pause, as it already does for the early pause wait, so its position is a natural record of what is safely stored. The price is that one sequential stream replaces whatever splitting into parallel ranges the library does for very large blobs. I accept that, because a single contiguous prefix is what makes resuming simple and correct.

Reads and writes need different tokens. A read may be interrupted by pause or cancel, so it gets a linked token. A write gets only the main token, because a pause landing in the middle of a write could leave doubt about how much of the buffer reached the file. With that split, a pause only ever discards bytes that were never written, and the next range asks for them again.

The pause token has to be captured in a local before each pass. ResumeAsync probably swaps in a fresh source, and a quick resume may happen before the cancelled read has unwound. If the catch filter looked at the field, it would see an uncancelled token and report the pause as a failed download. Looking at the captured token avoids that. A pause that slips in between the pause check and the capture is also harmless: the pass ends at once and the loop goes back to waiting.

The order inside PauseAsync matters too. Today the completion source is created after the token is cancelled. That is harmless while nobody listens to the token, but once the transfer does, it could wake, find no completion source or an old completed one, and skip the wait. I create the source first, then set the flag, then publish the status, and cancel last. Publishing before the cancel also keeps a late "Paused" from following the "Downloading" of a fast resume.

I create the completion source with `RunContinuationsAsynchronously`. Without it, completing the source can run the rest of the download loop inline on the thread that called resume, which may well be a user interface thread. The loop's own pause check still publishes "Paused" as well, so a listener may receive that text twice for one pause. I leave that, since the second one is needed when "Downloading" was announced after a pause during preparation.

Cancelling while paused is the other half. CheckForPauseAsync awaits the completion source with no token, so although the comment in CancelAsync says that cancelling the pause source unblocks the wait, it does not. The method then sits there with the file open. Passing the main token through `WaitAsync` ends the wait, and the exception lands in the handler of the calling method, which the neighbouring comment describes as staying silent on cancel. The pause filter requires that the main token is not cancelled, so a cancel is never mistaken for a pause.

Authorization needs more care once pauses can be long, because a signed address may expire before the user comes back. Today a refused transfer triggers one refresh, then rewinds to zero and truncates. In the loop the refresh simply leads to another pass from the current position. I allow one refresh per uninterrupted stretch and restore the allowance after each pause. A service that keeps refusing therefore still ends in failure instead of looping, while a second long pause does not kill the download.

Joining pieces from several requests raises the question of whether they belong to the same content. I pass the ETag from the properties response as an `IfMatch` condition on every request. If the blob is replaced during a pause, the service rejects the request and the task fails through the usual path. That is stricter than now for a blob replaced between the properties call and the first request, but the size used for progress comes from those same properties, so continuing would be wrong anyway.

Speed and remaining time depend on the stopwatch, which today starts before the pause check and never stops. I let it run only around each pass. Suppose 78,643,200 bytes have arrived after 15 seconds of transfer with a 60 second pause in the middle. A clock that ran throughout would give 78643200 / 75 / 1024 = 1024 KB/s, while the new clock gives 78643200 / 15 / 1024 = 5120 KB/s, which is the real rate. Progress is reported from the absolute file position, so it does not fall back to zero after a resume.

A few edges remain. An empty blob issues no range request at all, since the loop checks the position first, yet an early pause on it is still honoured. A pause during the final read holds the task before the subclass step, because the pause check comes before the completion check. A pass that ends normally but short of the expected length throws, so the loop cannot spin. The library may also wrap a cancellation in an `AggregateException` when earlier attempts of the same request had failed, so the pause filter accepts both types.

The subclasses override PostDownloadAsync and publish their own statuses, and none of that changes for them. Tests should use a fake message handler that serves ranges. They should pin that no reads happen while paused, that the second request starts at the stored offset and the final file matches byte for byte, that cancelling while paused completes the start task without a failure event, and that a 403 after a resume refreshes and continues. One more should change the ETag during a pause and expect a failure.

@@ -3,9 +3,11 @@
  * it to the subclass through PostDownloadAsync, then raises TaskCompleted with the file path.
  * StartAsync and RetryAsync both run DownloadContentAsync, which resets state, reads the blob's
  * properties for its size, and streams the blob into a newly created file while a progress handler
- * updates percentage, speed and remaining time. On an authorization failure the blob client is
- * rebuilt once from a refreshed SAS URI and the request is repeated. Pause and cancel flags are
- * shared between the public controls and the download path.
+ * updates percentage, speed and remaining time. Pausing aborts the running request but keeps the
+ * file open; resuming requests only the bytes that are still missing. On an authorization failure
+ * the blob client is rebuilt from a refreshed SAS URI and the request is repeated from the current
+ * file position. Pause and cancel flags are shared between the public controls and the download
+ * path.
  */
 using TelnoRen.Installation.Info;
 using TelnoRen.Model.Interfaces;
@@ -35,7 +37,8 @@
 
 		private readonly CancellationTokenSource _cts;
 		/// <summary>
-		/// Replaced on each start and resume, because a cancelled token source cannot be reused.
+		/// Cancelled by PauseAsync to abort the running transfer. Replaced on each start and
+		/// resume, because a cancelled token source cannot be reused.
 		/// </summary>
 		private CancellationTokenSource _pauseCts;
 		private bool _isDisposed;
@@ -56,6 +59,12 @@
 		private long _totalSizeInBytes;
 		private long _downloadedBytes;
 		private bool _isCancelled;
+
+		/// <summary>
+		/// Size of the buffer between the network and the file. At most this many received bytes
+		/// are written after a pause has been requested.
+		/// </summary>
+		private const int TransferBufferSize = 81920;
 
 		/// <summary>
 		/// One static transport is shared by every task that has no injected handler, so HTTP
@@ -227,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// The TCS is created after the flag is set; CheckForPauseAsync waits only when both are
-		/// present.
+		/// Stops the running transfer; the bytes already written stay in the file. The TCS and the
+		/// flag are set before the token is cancelled, because the interrupted transfer goes
+		/// straight to CheckForPauseAsync, which waits only when both are present.
 		/// </summary>
 		public async Task PauseAsync()
 		{
@@ -239,12 +249,16 @@
 
 			Log.Model.Info($"Pausing download of {_content.BlobName}");
 
+			// Asynchronous continuations keep the download from running on the thread that calls
+			// ResumeAsync.
+			_pauseTaskCompletionSource = new TaskCompletionSource<bool>(
+				TaskCreationOptions.RunContinuationsAsynchronously);
 			_isPaused = true;
 
+			// Reported before cancelling, so it cannot arrive after the status of a quick resume.
+			ChangeStatus("Paused");
+
 			await _pauseCts.CancelAsync().ConfigureAwait(false);
-			_pauseTaskCompletionSource = new TaskCompletionSource<bool>();
-
-			ChangeStatus("Paused");
 		}
 
 		/// <summary>
@@ -276,7 +290,8 @@
 			// Cancel the main operation first to stop active downloads
 			await _cts.CancelAsync().ConfigureAwait(false);
 
-			// Then cancel the pause CTS to unblock any pause waits
+			// Then cancel the pause CTS as well; a pause wait has already been released by the
+			// main token
 			try
 			{
 				await _pauseCts.CancelAsync().ConfigureAwait(false);
@@ -332,7 +347,8 @@
 
 				// Example: 52,428,800 of 104,857,600 bytes after 10 s gives Progress 50, speed
 				// 52428800 / 10 / 1024 = 5120 KB/s, and remaining (104857600 − 52428800) / 5242880
-				// = 10 s. Math.Max keeps the rate divisor at least 1 byte per second.
+				// = 10 s. Math.Max keeps the rate divisor at least 1 byte per second. The stopwatch
+				// runs only while a transfer is active, so paused time does not lower the speed.
 				progressHandler.ProgressChanged += (_, bytesReceived) =>
 				{
 					_downloadedBytes = bytesReceived;
@@ -347,25 +363,22 @@
 					}
 				};
 
-				var blobClientOptions = new BlobDownloadToOptions
-				{
-					ProgressHandler = progressHandler
-				};
-
 				// Create truncates an existing file, so no old bytes are left at the end of the
 				// file.
 				await using (var fileStream = File.Create(DownloadFilePath))
 				{
-					stopwatch.Start();
 					ChangeStatus("Downloading");
 
-					// If a pause was requested before this point, the method waits here until
-					// ResumeAsync completes the TCS.
-					await CheckForPauseAsync().ConfigureAwait(false);
 					// The main token is passed in, so CancelAsync makes the transfer throw and the
-					// catch below stays silent.
-					await TryDownloadToAsync(fileStream, blobClientOptions, _cts.Token)
-						.ConfigureAwait(false);
+					// catch below stays silent. Pauses are handled inside the call.
+					await DownloadWithPauseAsync(
+						fileStream,
+						blobSize,
+						blobPropertiesResponse.Value.ETag,
+						progressHandler,
+						stopwatch,
+						_cts.Token
+					).ConfigureAwait(false);
 				}
 
 				// Completion is skipped when the task was cancelled; otherwise progress is forced
@@ -433,51 +446,127 @@
 		}
 
 		/// <summary>
-		/// Exceptions that are not authorization errors propagate unchanged to
-		/// DownloadContentAsync.
-		/// </summary>
-		private async Task TryDownloadToAsync(FileStream stream, BlobDownloadToOptions options, CancellationToken token)
-		{
-			try
-			{
-				await _blobClient.DownloadToAsync(
-					stream,
-					options: options,
-					cancellationToken: token
-				).ConfigureAwait(false);
-			}
-			catch (RequestFailedException requestFailedException) when (IsAuthorizationError(requestFailedException))
-			{
-				Log.Model.Info($"Authorization error during download of {_content.BlobName} - attempting to refresh SAS URI");
-
-				// Try to refresh the SAS URI and recreate the blob client
-				if (await RefreshSasUriAndRecreateBlobClient().ConfigureAwait(false))
-				{
-					Log.Model.Info("Retrying download with refreshed SAS URI");
-
-					// Reset the stream position for retry
-					stream.Position = 0;
-					// Truncating drops bytes written by the failed attempt, so the retry writes
-					// the file from the start.
-					stream.SetLength(0);
-
-					// Retry with the new blob client
-					await _blobClient.DownloadToAsync(
-						stream,
-						options: options,
-						cancellationToken: token
-					).ConfigureAwait(false);
-				}
-				else
-				{
-					Log.Model.Error("Could not refresh SAS URI - download failed");
-					// Rethrows the original authorization exception with its stack trace.
-					throw;
-				}
-			}
-		}
-
-		private async Task CheckForPauseAsync()
+		/// Runs one transfer after another until the file holds the whole blob. A pause or an
+		/// expired SAS URI ends the current transfer, and the next one continues at the stream
+		/// position. Each stretch between pauses may refresh the SAS URI once. All other
+		/// exceptions propagate unchanged to DownloadContentAsync.
+		/// </summary>
+		private async Task DownloadWithPauseAsync(
+			FileStream stream,
+			long blobSize,
+			ETag blobETag,
+			IProgress<long> progress,
+			Stopwatch stopwatch,
+			CancellationToken token)
+		{
+			var isSasUriRefreshed = false;
+
+			while (true)
+			{
+				// Checked before the size, so a pause during the last read also holds the task
+				// until it is resumed.
+				await CheckForPauseAsync(token).ConfigureAwait(false);
+
+				if (stream.Position >= blobSize)
+				{
+					return;
+				}
+
+				// Captured once per transfer, because ResumeAsync may replace _pauseCts before the
+				// interrupted transfer has ended.
+				var pauseToken = _pauseCts.Token;
+				using var transferCts = CancellationTokenSource.CreateLinkedTokenSource(token, pauseToken);
+
+				try
+				{
+					stopwatch.Start();
+
+					await DownloadRemainingBytesAsync(stream, blobETag, progress, transferCts.Token, token)
+						.ConfigureAwait(false);
+
+					if (stream.Position < blobSize)
+					{
+						throw new EndOfStreamException(
+							$"Blob content ended after {stream.Position} of {blobSize} bytes");
+					}
+				}
+				// The SDK can wrap the cancellation in an AggregateException when earlier attempts
+				// of the same request had failed.
+				catch (Exception exception) when (
+					exception is OperationCanceledException or AggregateException &&
+					pauseToken.IsCancellationRequested &&
+					!token.IsCancellationRequested)
+				{
+					Log.Model.Info($"Download of {_content.BlobName} paused at {stream.Position} of {blobSize} bytes");
+
+					// The SAS URI may expire during the pause, so another refresh is allowed.
+					isSasUriRefreshed = false;
+				}
+				catch (RequestFailedException requestFailedException) when (
+					!isSasUriRefreshed && IsAuthorizationError(requestFailedException))
+				{
+					Log.Model.Info($"Authorization error during download of {_content.BlobName} - attempting to refresh SAS URI");
+
+					// Try to refresh the SAS URI and recreate the blob client
+					if (!await RefreshSasUriAndRecreateBlobClient().ConfigureAwait(false))
+					{
+						Log.Model.Error("Could not refresh SAS URI - download failed");
+						// Rethrows the original authorization exception with its stack trace.
+						throw;
+					}
+
+					isSasUriRefreshed = true;
+					Log.Model.Info("Continuing download with refreshed SAS URI");
+				}
+				finally
+				{
+					stopwatch.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests the blob from the current stream position to its end and appends it to the
+		/// file. The ETag condition makes the service reject the request if the blob has changed,
+		/// so the file never mixes two versions.
+		/// </summary>
+		private async Task DownloadRemainingBytesAsync(
+			FileStream stream,
+			ETag blobETag,
+			IProgress<long> progress,
+			CancellationToken readToken,
+			CancellationToken writeToken)
+		{
+			var options = new BlobDownloadOptions
+			{
+				Range = new HttpRange(stream.Position),
+				Conditions = new BlobRequestConditions { IfMatch = blobETag }
+			};
+
+			var response = await _blobClient.DownloadStreamingAsync(options, readToken)
+				.ConfigureAwait(false);
+
+			await using var content = response.Value.Content;
+
+			var buffer = new byte[TransferBufferSize];
+			int bytesRead;
+
+			while ((bytesRead = await content.ReadAsync(buffer, readToken).ConfigureAwait(false)) > 0)
+			{
+				// A pause does not interrupt writes, so the stream position always matches the
+				// bytes in the file.
+				await stream.WriteAsync(buffer.AsMemory(0, bytesRead), writeToken)
+					.ConfigureAwait(false);
+
+				progress.Report(stream.Position);
+			}
+		}
+
+		/// <summary>
+		/// Waits until ResumeAsync completes the TCS. Cancelling the token ends the wait with an
+		/// OperationCanceledException.
+		/// </summary>
+		private async Task CheckForPauseAsync(CancellationToken token)
 		{
 			if (!_isPaused || _pauseTaskCompletionSource == null)
 			{
@@ -485,7 +574,7 @@
 			}
 
 			ChangeStatus("Paused");
-			await _pauseTaskCompletionSource.Task.ConfigureAwait(false);
+			await _pauseTaskCompletionSource.Task.WaitAsync(token).ConfigureAwait(false);
 			ChangeStatus("Downloading");
 		}
 
